The pool only builds an object at the moment a caller asks for one and none is waiting, so the first uses of every prefab pay the full instantiation cost during play. Callers should be able to have a chosen number of inactive objects ready beforehand, for GameObject and component prefabs alike. Asking again should only make up the shortfall, and a turned-off pool should build nothing.

Create takes an inactive object from the prefab's queue, or instantiates one under the pool's transform. The only thing that puts objects into a queue is Return, so a queue can hold nothing until something has already been created and given back. Reuse therefore helps the second wave of objects and never the first. Flying fish, parallax backgrounds and tooltip hints all come through Create, and those are asked for while the game is running, which is probably the worst time to instantiate.

The need is a way to fill a queue without handing anything out. A caller could imitate it today by calling Create several times and then Return on each result, but that gives every object a position and a hand-out record it has no use for, and each caller would have to repeat the loop. I prefer a Prewarm method that instantiates under the same transform as Create, deactivates the object and enqueues it under the prefab's instance id. Create then needs no change, because a prewarmed object looks to it like one that was returned. Create accepts both a GameObject and a component prefab, so Prewarm gets a generic form too, which passes on prefab.gameObject.

The count can mean "add this many" or "have this many waiting". I choose the second, because a setup routine that runs twice would otherwise double the pool. Take a prefab that has never been used and a count of 5. At present, five Create calls in a row instantiate five objects during play. With Prewarm(prefab, 5) called first, the five are built at that point, the next five Create calls take them from the queue, and only a sixth instantiates. If 3 are waiting when Prewarm(prefab, 5) runs again, it builds 2; if 5 or more are waiting, it builds none. Objects currently handed out are not counted, so the total can exceed 5 once they come back, and the summary says so.

A count of zero or below never enters the loop. After TurnOff, Create returns null, so objects built then could never be used; Prewarm returns early in that state. An active prefab runs Awake and OnEnable while it is being instantiated, before SetActive(false) takes effect. That is partly the point, since Awake is work worth doing early, but OnEnable runs again when Create activates the object, so I note it beside the call. Prewarmed objects get no hand-out record, so Return still refuses them until Create has given them out.

Tests should pin down that the pool's transform gains exactly 5 inactive children for a fresh prefab, that repeating the call adds none, that a following Create returns one of those children active and at the requested position, and that nothing is built after TurnOff. The description at the top of the class also has to mention Prewarm, since it lists what Create and Return do and what TurnOff disables.

@@ -2,8 +2,9 @@
  * Reuses GameObjects instead of instantiating new ones, keyed by the prefab's instance id. Create
  * takes an inactive object from that prefab's queue, or instantiates one under the pool's
  * transform, and records which prefab it came from. Return looks that record up, deactivates the
- * object and queues it again. Return refuses objects that Create did not hand out. After TurnOff,
- * Create returns null and Return returns false.
+ * object and queues it again. Return refuses objects that Create did not hand out. Prewarm fills a
+ * prefab's queue ahead of time, so that later Create calls need not instantiate. After TurnOff,
+ * Create returns null, Return returns false and Prewarm does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,38 @@
             result.transform.localScale = Vector3.one;
         }
         return result;
+    }
+
+    public static void Prewarm<T>(T prefab, int count) where T: MonoBehaviour
+    {
+        Prewarm(prefab.gameObject, count);
+    }
+
+    /// <summary>
+    /// Instantiates inactive objects until at least count of them wait in the prefab's queue.
+    /// Objects already waiting count towards it, objects currently handed out do not.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        if (!activePool.turnedOn)
+        {
+            return;
+        }
+
+        int key = prefab.GetInstanceID();
+        if (!activePool.pooledObjects.ContainsKey(key))
+        {
+            activePool.pooledObjects.Add(key, new Queue<GameObject>());
+        }
+
+        var queue = activePool.pooledObjects[key];
+        while (queue.Count < count)
+        {
+            // An active prefab runs Awake and OnEnable here, before it is deactivated.
+            var obj = MonoBehaviour.Instantiate(prefab, activePool.transform);
+            obj.SetActive(false);
+            queue.Enqueue(obj);
+        }
     }
 
     public static GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
